Once a range value has been typed into the edit dialog, there is no way to get back to the range the sound had when the dialog opened, short of retyping it or cancelling the whole dialog, which also throws away any gain change. I want a keyboard shortcut, Ctrl+R, that puts the start and end fields back to their loaded values for a single selection and leaves the gain alone.

For a single model, SetModels fills the four range boxes and records the loaded sample positions in _oldStartSample and _oldEndSample. The four ValueInputed handlers keep the time and sample boxes in step through _model.Rate, and each of them can also push the opposite end along when start passes end. So one mistyped value can move both ends. Nothing in the window uses the recorded values except IsRangeEdited, so the user cannot return to the loaded range without remembering and retyping it. Cancel does undo the range, but it discards the whole dialog, including any gain edit.

The window already handles keys in Window_PreviewKeyDown, where Esc is routed to the cancel handler. A second shortcut belongs there, so this needs nothing outside the code-behind and no new control in the layout. I use Ctrl+R and check that Control is the only modifier held, so the shortcut cannot be confused with other modifier combinations. The restore itself goes into a small private method at the end of the class. It follows the pattern of applyLoopPointButton_Click: it sets the sample boxes, here to the recorded values, and derives the time boxes by dividing by Rate. Setting Value directly probably does not raise ValueInputed, judging by the comment in the loop-point handler, so the start-past-end adjustment is not triggered. It is not needed anyway, because the loaded start was never past the loaded end. Afterwards the start time field is selected and focused, as Window_Loaded does, so the user can start typing again at once.

The method returns false, and the key is left unhandled, when there is nothing to restore: _model is null after a multi-selection, the range group is disabled, or either recorded value is still -1. In a multi-selection the "-" placeholders and the bold gain box therefore stay as they are. The gain box is never touched, so IsGainEdited answers the same before and after the shortcut. I update the summary of Window_PreviewKeyDown to mention the new key.

Here is an example. A file is loaded at Rate 44100 with 0 to 88200, and the user types 1 into the start time. The start sample becomes 44100, and IsRangeEdited is true. Today the only ways back are to retype 0 or to cancel. With the shortcut, Ctrl+R sets the start sample to 0 and the start time to 0, the end sample to 88200 and the end time to 2. IsRangeEdited is then false, because both sample values equal the recorded ones, and OK applies only the gain, if it changed. If instead the user had typed an end time of 0.5, which pulls the start down as well, Ctrl+R still restores both ends in one step.

A test should pin down several things. After edits to either end, Ctrl+R makes IsRangeEdited false and returns PlayStartSample and PlayEndSample to the loaded values. It leaves Gain and IsGainEdited unchanged. With several models selected it changes no field text, and the key is not marked handled. Esc must still cancel.

@@ -203,7 +203,7 @@
 
         /// <summary>
         /// Esc goes through the cancel handler, so the dialog result is false, as it is for the
-        /// Cancel button.
+        /// Cancel button. Ctrl+R puts the range fields back to the values SetModels loaded.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -212,6 +212,14 @@
             {
                 this.cancelButton_Click(null, null);
                 e.Handled = true;
+            }
+            // Ctrl+Rで再生範囲を読み込み時の値に戻す
+            else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (this.RestoreLoadedRange())
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -322,5 +330,26 @@
                 this.endTimeTextBox.Value = this.endSampleTextBox.Value / this._model.Rate;
             }
         }
+
+        /// <summary>
+        /// Puts the start and end fields back to the sample values SetModels loaded and derives
+        /// the time fields from them by dividing by Rate. The gain is left as it is. Returns false
+        /// and changes nothing for a multi-selection or when the range group is disabled.
+        /// </summary>
+        private bool RestoreLoadedRange()
+        {
+            if (this._model == null || !this.playRangeGroup.IsEnabled ||
+                this._oldStartSample == -1 || this._oldEndSample == -1)
+            {
+                return false;
+            }
+            this.startSampleTextBox.Value = this._oldStartSample;
+            this.endSampleTextBox.Value = this._oldEndSample;
+            this.startTimeTextBox.Value = this.startSampleTextBox.Value / this._model.Rate;
+            this.endTimeTextBox.Value = this.endSampleTextBox.Value / this._model.Rate;
+            this.startTimeTextBox.SelectAll();
+            this.startTimeTextBox.Focus();
+            return true;
+        }
     }
 }
